In the base point controller, Update packs the question of whether a point is still waiting, its time check and two different outcomes into one long condition with a nested branch. Make that decision easy to read at a glance, with every point behaving exactly as today.

Update reacts only while the mode is eInit or eCannotPlay and the frame has reached m_data.Time. Today those three comparisons sit in one condition, and inside it eCannotPlay is tested again to choose between stopping and executing. The actual work, switching to ePlay and calling Execute, ends up at the bottom of a nested block, and the reader has to work out that the mode pair simply means the point has not been handled yet.

I want to give that mode pair a name and leave early when there is nothing to do, so the rest of Update is a flat sequence: end a point that cannot play, otherwise start it. The class already has IsPlaying as a question about the mode, so a similar question for waiting belongs next to it. IsPlaying cannot serve here, because it is true for anything other than eEnd, including a point already in ePlay, and using it would run Execute again each frame. I keep the new question private, since only Update needs it and controllers deriving from this class gain nothing to depend on.

A switch on the mode after a time guard would also work, but it would read m_data.Time for points that are already past waiting. Asking about the mode first keeps the present order of evaluation. The negation needs care: "waiting and frame at or past Time" becomes "not waiting or frame below Time" for the early return, so the boundary frame still counts.

Take a point with Time 30. In eInit, frame 29 does nothing and frame 30 sets ePlay and then calls Execute, both now and afterwards. In eCannotPlay, frame 30 calls Stop and never Execute, again the same in both. A test should pin down those two frames for both modes, and that a further frame in ePlay does not call Execute a second time. CommandPointController overrides Update, and the signature it relies on stays as it is.

@@ -45,16 +45,17 @@
         {
             // Only eInit and eCannotPlay react. The switch to ePlay before Execute means Execute
             // runs at most once per Init.
-            if ((m_playMode == ePlayMode.eInit || m_playMode == ePlayMode.eCannotPlay) && _frame >= m_data.Time)
+            if (!IsWaiting() || _frame < m_data.Time)
             {
-                if (this.m_playMode == ePlayMode.eCannotPlay)
-                {
-                    Stop();
-                    return;
-                }
-                m_playMode = ePlayMode.ePlay;
-                Execute();
+                return;
             }
+            if (this.m_playMode == ePlayMode.eCannotPlay)
+            {
+                Stop();
+                return;
+            }
+            m_playMode = ePlayMode.ePlay;
+            Execute();
         }
         /// <summary>
         /// Empty hook that lines call during teardown.
@@ -90,6 +91,10 @@
         {
             return this.m_playMode != ePlayMode.eEnd;
         }
+        private bool IsWaiting()
+        {
+            return this.m_playMode == ePlayMode.eInit || this.m_playMode == ePlayMode.eCannotPlay;
+        }
 
     }
 
